An MQTT topic row reports itself as modified even when nobody has touched it. Filling the row from its stored item already sets the flag, and so does a QoS combo box that merely loses its selection, which also wipes the level. The flag should mean that a user really changed a publish level, a subscribe level or the retain option; otherwise it cannot be trusted to tell edited rows from untouched ones. A cleared selection should leave the level and flag as they were. A row that starts without a stored item should still count as modified, as it does today.

IsModify on this row is meant to say that somebody edited it. The setters for the two QoS levels and for Retain all go through Modify, and Modify sets IsModify to true with no condition. That is right when the grid writes a value the user has chosen. It is wrong for every other route into the same setters, and there are two of those.

The first route is LoadModel. After base.LoadModel has run, it copies Retain and the two level names from the MqttItem, and the two choice dictionaries built from the QosLevel enum, into the row through the public properties. On a fresh row the backing fields for the levels are null, so assigning any name is a difference, the setter stores it, and Modify runs. Even if base.LoadModel clears the flag, these assignments come after it and set it again.

Take a stored item with PublishQosLevel 1, SubQosLevel 0 and Retain false. Under the present lines Retain stays false and does nothing, but the publish level goes from null to the QosLevel name for 1 and the subscribe level from null to the name for 0. Each calls Modify, so IsModify is true at the end of a plain load. With the change, the same three values land in the row, and this part of the load leaves IsModify exactly as it found it.

The second route is a cleared combo box. The setters refuse the empty-string selection but let null through, and null is what a WPF selector commonly writes back when its selected value disappears. Suppose the publish level holds the name for 1 and null arrives: today the field becomes null and the row is marked modified. Since the names are parsed back on saving, a null level would probably fail there as well. With the extra comparison the field keeps the name for 1, Modify is not called, and the property notice still goes out so the grid can show the kept level again.

For the load I want a private flag that is up while the values are copied, with Modify returning early when it is up. The obvious alternative is to write the backing fields directly in LoadModel and raise the notices by hand. That silences the assignments I make myself, but not a write that comes back from a bound control while the dictionaries are being swapped, because such a write enters through the public setter. A flag checked in Modify covers both, and it keeps the decision in the one method all three setters already share.

Another option is to set IsModify to false at the end of LoadModel. I don't want that, because it would also erase a mark that was there for another reason, for instance one set by the shared topic fields in base.LoadModel. Loading the MQTT fields should have no opinion on the flag, neither raising nor lowering it. If an edited row is loaded again, whoever asks for the reload, or the base class, remains responsible for clearing it.

The flag has to come down even if something throws halfway, for example in a handler reacting to a property notice. Otherwise the row would silently ignore every later edit, which is worse than the present fault. So the copying sits in a try block and the flag is reset in finally. An exception still travels to the caller as it does now.

Refusing null has a consequence inside LoadModel that needs care. On a row already bound to the grid, replacing PublicQosLevelSrc may make the combo box write null. Today that null is stored, so the following assignment of the same name counts as a change and raises the notice that refreshes the control. Once null is refused, the field still holds the old name, and assigning an equal name raises nothing, which could leave the box blank. I therefore raise the notices for both level names once more after the assignments. When a level really changed this means a second notice, which is harmless.

A row with no stored item is a different matter. LoadModel gives it a fresh MqttItem, and today it always ends up modified, since both level names start from null. That result is reasonable: nothing stored holds the row yet, and code that saves only modified rows would lose it if the mark vanished. I note whether Model is null before the fresh item is made, and after loading, with the flag already down, call Modify for such a row. It stays modified from the start, now on purpose.

The parent, MqttItemsViewModel, builds rows with topicItem as MqttItem and also imports them from a file. If either path hands over a ready-made MqttItem for a row that is not stored yet, and relied on loading to mark it, that row would now look untouched. I can't settle this from the row itself, so it needs checking in the parent before this goes in. The signatures it uses are unaffected.

The comments need to follow. The header says every edit sets IsModify, which stays true but should add that loaded values are not edits and that a row without a model is the exception. The note in the publish setter speaks only of the empty string, and the summary on Modify says the three setters call it, while LoadModel now does so too.

A test should build a row from an item with levels 1 and 0, clear IsModify, change the item's levels, call LoadModel and expect the new names with IsModify still false, provided the base class does not set it. It should then change each of the three properties in turn and expect true every time, which also proves the loading flag came down. Two more cases matter: writing null to either level keeps the old name and leaves the flag alone, and a row built with a null item reports modified.

@@ -3,7 +3,9 @@
  * retain flag to the shared topic-item fields. The MqttItem stores QoS levels as bytes, but they
  * are edited as QosLevel enum names. LoadModel casts the bytes to names, and SaveModel and Clone
  * parse the names back. The combo-box choices come from dictionaries built from the QosLevel enum,
- * and every edit sets IsModify through Modify.
+ * and every edit sets IsModify through Modify. Values that LoadModel copies from the model are not
+ * edits and leave IsModify alone, except that a row built without a model counts as modified from
+ * the start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private string _publishQosLevel;
         private string _subQosLevel;
         /// <summary>
+        /// True while LoadModel copies the MQTT fields from the model into the row. Setter calls made
+        /// in that time are not user edits, so Modify ignores them.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// The attribute declares a combo-box column whose items come from PublicQosLevelSrc. The
         /// subscribe column below also uses PublicQosLevelSrc, not SubQosLevelSrc.
         /// </summary>
@@ -38,9 +45,9 @@
             {
                 if (_publishQosLevel != value)
                 {
-                    // An empty-string selection is refused, but the notice is still raised so the
-                    // grid shows the kept level again.
-                    if (value != "")
+                    // A cleared selection, null or an empty string, is not an edit. It is refused,
+                    // but the notice is still raised so the grid shows the kept level again.
+                    if (value != null && value != "")
                     {
                         _publishQosLevel = value;
                         Modify();
@@ -61,7 +68,8 @@
             {
                 if (_subQosLevel != value)
                 {
-                    if (value != "")
+                    // A cleared selection is refused here in the same way as for PublishQosLevel.
+                    if (value != null && value != "")
                     {
                         _subQosLevel = value;
                         Modify();
@@ -132,6 +140,9 @@
 
         public override void LoadModel()
         {
+            // Without a model the row is new, and no stored item holds its values yet.
+            bool isNewItem = Model == null;
+
             // A row built without a model gets a fresh MqttItem before the shared fields and MQTT
             // fields are read.
             if (Model == null)
@@ -143,14 +154,31 @@
             // follow.
             base.LoadModel();
             MqttItem mqttItem = Model as MqttItem;
-            Retain = mqttItem.Retain;
-            // Both choice dictionaries are assigned before the selected level names below.
-            PublicQosLevelSrc = EnumHelper.ConvertEnumToDictionary<QosLevel, string, string>();
-            SubQosLevelSrc = EnumHelper.ConvertEnumToDictionary<QosLevel, string, string>();
-            // The stored byte is cast to QosLevel and shown by name. A byte matching no member
-            // shows as its digits, such as "7", and Enum.Parse later reads that back as 7.
-            PublishQosLevel = ((QosLevel)mqttItem.PublishQosLevel).ToString();
-            SubQosLevel = ((QosLevel) mqttItem.SubQosLevel).ToString();
+            _isLoading = true;
+            try
+            {
+                Retain = mqttItem.Retain;
+                // Both choice dictionaries are assigned before the selected level names below.
+                PublicQosLevelSrc = EnumHelper.ConvertEnumToDictionary<QosLevel, string, string>();
+                SubQosLevelSrc = EnumHelper.ConvertEnumToDictionary<QosLevel, string, string>();
+                // The stored byte is cast to QosLevel and shown by name. A byte matching no member
+                // shows as its digits, such as "7", and Enum.Parse later reads that back as 7.
+                PublishQosLevel = ((QosLevel)mqttItem.PublishQosLevel).ToString();
+                SubQosLevel = ((QosLevel) mqttItem.SubQosLevel).ToString();
+                // New choices can clear the selection of a bound combo box. A level that has not
+                // changed raises no notice in its setter, so both names are announced again here.
+                OnPropertyChanged("PublishQosLevel");
+                OnPropertyChanged("SubQosLevel");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (isNewItem)
+            {
+                Modify();
+            }
         }
 
         public override void SaveModel()
@@ -193,10 +221,17 @@
         }
 
         /// <summary>
-        /// All three MQTT setters call this method, which marks only this row as modified.
+        /// All three MQTT setters call this method, which marks only this row as modified. Calls made
+        /// while LoadModel copies the stored values are ignored; LoadModel itself calls it afterwards
+        /// for a row that had no model.
         /// </summary>
         private void Modify()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             IsModify = true;
         }
 
